Building a record's time stamp reads the trip, the add time counter and the unique counter from the DID strings before it looks at the header. If those strings are too short, it fails even when the stamp uses none of those values, for instance when both header entries are "Invalid". A DID value should only have to be readable when the stamp is really made from it. That covers stamps with one or both header entries invalid, and stamps taken from the header's date and time. Every stamp that can be built today must keep its text.

Create begins by calling GetTimeStampParameter, which fills trip, addTimeCounter and uniqueCountInfo from the two DID strings in one go. Only afterwards does it ask whether the header's TRIP and ADD_TIME_COUNTER entries contain "Invalid". The comment above the call admits the consequence: the DID strings must be long enough for the Substring calls even when the header values are invalid. So the method demands input that some of its own results never use.

That order hurts most where the header is unusable. The comment at the first check says that header values are present except in records whose NG part is encrypted. It is exactly for those records that I would least trust the DID strings to be complete, although whether they really arrive short is something I infer and cannot prove from this code. The cost is out of proportion, too. TimeStamp.Create is called while the extracted image list is put together, and that list is later sorted by time stamp, so an exception from one record probably stops more than that record.

Take a header where both entries are the text "Invalid", a normal didDataTimeStamp and an empty didDataAddTimeCounter, and suppose the table gives 4 as the start byte index of ADD_TIME_COUNTER. Today GetTimeStampParameter runs Substring(4) on the empty string and an ArgumentOutOfRangeException leaves Create. With the reads placed where the values are used, nothing touches the DID strings, the first check matches, and the result is "Invalid_Invalid+0", which is what that branch is there to produce.

The mixed cases have the same flaw in a smaller form. If only the trip is invalid, the stamp needs the counter alone, yet the trip and the unique counter are read as well. With a counter of 0x1A2B and complete strings the stamp is "Invalid_00001A2B+0" now and stays so. With a didDataTimeStamp too short to hold the trip, the present code depends on GetValueForByteUnit tolerating that, which it probably does not, whereas afterwards the trip is never requested. The mirrored case, where only the counter is invalid, then needs nothing from didDataAddTimeCounter.

The smallest remedy would be to move the single call below the check for both entries. I decide against it because it cures one branch and leaves the two mixed ones asking for values they throw away. Catching the exception, or testing the string lengths and substituting blanks, is worse: a record that truly needs a DID value would then get a plausible but wrong stamp instead of a failure. Three small readers, GetTrip, GetAddTimeCounter and GetUniqueCountInfo, each returning one value, let every branch ask for exactly what it prints. The out parameters and the local copies at the end of GetTimeStampParameter then have no purpose.

The extraction itself must not shift. The trip is still read with the start byte index and bit length from the header data table. The add time counter is still converted with base 16, upper-cased and padded to 8 digits, and the unique counter is still converted without a base or padding. AbsTimeCalculation receives the same three values in the same order, followed by the same 100. When that call is reached with strings that are too short, the exception still comes, only later, and I want that, because there the values are needed.

One further effect is worth stating openly. A stamp taken from the header's date and time fields does not use the DID values either, so it no longer depends on them. Its text is the same; the only difference is that a short DID string stops being fatal. The signature of Create stays as it is, so its caller needs no adjustment. The comment at the top of the file and the one in front of the old call both describe early extraction and have to be reworded.

Tests should pin both entries invalid with empty DID strings, each single invalid entry with only the unused string too short, and valid header dates with empty DID strings. A case with complete strings should fix the padded counter text and the arguments handed to the analyzer. One more should confirm that a short counter string still throws when the absolute time calculation needs it, so that nobody later turns this into silent defaults.

@@ -1,5 +1,5 @@
 /*
- * Builds the time stamp text for a record. Create first extracts from the DID data the trip, the
+ * Builds the time stamp text for a record. Create extracts, only where used, the DID data's trip, the
  * add time counter as 8 upper-case hex digits and the unique counter. If the header's trip or add
  * time counter entry contains "Invalid", Create returns "<trip>_<counter>+0", taking the invalid
  * parts from the header and the others from the DID values. Otherwise it prefers the header's date
@@ -30,12 +30,8 @@
             HeaderData headerData,
             AbsoluteTimeAnalyzer absoluteTimeAnalyzer)
         {
-            string trip = string.Empty;
-            string addTimeCounter = string.Empty;
-            string uniqueCountInfo = string.Empty;
-            // The extraction runs before any header check, so the DID strings must be long enough
-            // for the Substring calls even when the header values are invalid.
-            GetTimeStampParameter(didDataTimeStamp, didDataAddTimeCounter, out trip, out addTimeCounter, out uniqueCountInfo);
+            // The DID values are read only where the stamp uses them. A stamp made from two invalid
+            // header entries or from the header's date and time fields reads none of them.
 
             // ヘッダー情報に値が存在しない。NG部暗号化レコード以外はヘッダー情報に値が存在する。
             if (headerData.DataList[PVMDataTableHeaderData.DataName.TRIP].Contains("Invalid")
@@ -56,14 +52,14 @@
                 return string.Format(
                     "{0}_{1}+0",
                     headerData.DataList[PVMDataTableHeaderData.DataName.TRIP],
-                    addTimeCounter);
+                    GetAddTimeCounter(didDataAddTimeCounter));
             }
 
             if (headerData.DataList[PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid"))
             {
                 return string.Format(
                     "{0}_{1}+0",
-                    trip,
+                    GetTrip(didDataTimeStamp),
                     headerData.DataList[PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER]);
             }
 
@@ -80,9 +76,9 @@
             // The literal 100 is passed through unchanged. On false, the analyzer's output still
             // becomes the stamp, with "+0" appended.
             if (!absoluteTimeAnalyzer.AbsTimeCalculation(
-                trip,
-                addTimeCounter,
-                uniqueCountInfo,
+                GetTrip(didDataTimeStamp),
+                GetAddTimeCounter(didDataAddTimeCounter),
+                GetUniqueCountInfo(didDataAddTimeCounter),
                 100,
                 out resultAbsTime))
             {
@@ -129,36 +125,31 @@
         }
 
         /// <summary>
-        /// タイムスタンプパラメータを取得します。
+        /// トリップを取得します。
         /// </summary>
         /// <param name="didDataTimeStamp">DIDデータのタイムスタンプ</param>
-        /// <param name="didDataTimeCounter">DIDデータのタイムカウンタ</param>
-        /// <param name="o_trip">トリップ</param>
-        /// <param name="o_addTimeCounter">加算タイムカウンタ</param>
-        /// <param name="o_uniqueCountInfo">送信ユニークカウンタ情報</param>
-        private static void GetTimeStampParameter(
-            string didDataTimeStamp,
-            string didDataTimeCounter,
-            out string o_trip,
-            out string o_addTimeCounter,
-            out string o_uniqueCountInfo)
-        {
-            o_trip = string.Empty;
-            o_addTimeCounter = string.Empty;
-            o_uniqueCountInfo = string.Empty;
-            #region トリップ
+        /// <returns>トリップ</returns>
+        private static string GetTrip(string didDataTimeStamp)
+        {
             // The start byte index and bit length come from the header data table, so the trip is
             // read with the same layout as the header fields.
-            string trip = GetValueForByteUnit(
+            return GetValueForByteUnit(
                 didDataTimeStamp,
                 PVMDataTable.Instance.HeaderData.GetStartBytePositionIndex(PVMDataTableHeaderData.DataName.TRIP),
                 PVMDataTable.Instance.HeaderData.GetDataBitLength(PVMDataTableHeaderData.DataName.TRIP));
-            #endregion トリップ
-            #region タイムスタンプ加算値
+        }
+
+        /// <summary>
+        /// 加算タイムカウンタを取得します。
+        /// </summary>
+        /// <param name="didDataTimeCounter">DIDデータのタイムカウンタ</param>
+        /// <returns>加算タイムカウンタ</returns>
+        private static string GetAddTimeCounter(string didDataTimeCounter)
+        {
             // The field is cut out from its start byte index and then read at its bit position.
             // Convert.ToString with base 16 gives lower-case hex with no padding. Example: 0x1A2B
             // becomes "00001A2B".
-            string addTimeCounter = Convert.ToString(
+            return Convert.ToString(
                 GetValueForBitPosition(
                     didDataTimeCounter.Substring(PVMDataTable.Instance.HeaderData.GetStartBytePositionIndex(PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER)),
                     PVMDataTable.Instance.HeaderData.GetStartBitPosition(PVMDataTableHeaderData.DataName.ADD_TIME_COUNTER),
@@ -166,18 +157,21 @@
                     16)
                 .ToUpper()
                 .PadLeft(8, '0');
-            #endregion タイムスタンプ加算値
-            #region 送信ユニークカウンタ情報
+        }
+
+        /// <summary>
+        /// 送信ユニークカウンタ情報を取得します。
+        /// </summary>
+        /// <param name="didDataTimeCounter">DIDデータのタイムカウンタ</param>
+        /// <returns>送信ユニークカウンタ情報</returns>
+        private static string GetUniqueCountInfo(string didDataTimeCounter)
+        {
             // Kept in decimal with no padding, unlike the add time counter.
-            string uniqueCountInfo = Convert.ToString(
+            return Convert.ToString(
                 GetValueForBitPosition(
                     didDataTimeCounter.Substring(PVMDataTable.Instance.HeaderData.GetStartBytePositionIndex(PVMDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO)),
                     PVMDataTable.Instance.HeaderData.GetStartBitPosition(PVMDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO),
                     PVMDataTable.Instance.HeaderData.GetDataBitLength(PVMDataTableHeaderData.DataName.UNIQUE_COUNTER_INFO)));
-            #endregion 送信ユニークカウンタ情報
-            o_trip = trip;
-            o_addTimeCounter = addTimeCounter;
-            o_uniqueCountInfo = uniqueCountInfo;
         }
 
         /// <summary>
